A caller that watches node attributes through the client has no way to ask for the current values again. Once a watch is running, its callback hears only about changes on the server, so a view that has drifted from the server, for instance after a rejected edit, stays wrong until the value next changes. Callers need to be able to request a fresh delivery of the current value for everything being watched, without dropping and recreating the watches. It must survive a temporary connection failure, and must never replace a newer value with an older one.

The client is built around change delivery. When a pass builds a monitored item it stores `item.Callback` in `UserData`, and from then on the callback runs when the server reports a change. That suits a value that moves, but it leaves a hole for a value that stays still on the server while the caller's copy goes astray. The server has nothing to report, so nothing corrects the caller.

Take a node that holds 20. The user types 25 into a bound field and the server refuses the write. The value on the server was 20 before and is 20 after, so no change is sent and the field keeps showing 25. With the present code, the way out is to dispose the handle and subscribe again, which costs a delete and a create on the server just to learn one number. With a refresh, the node is read, the callback receives 20, and the monitored item is left alone.

I want this to be one call on the client, `Refresh`, and not something on each handle. `Subscribe` hands out an `IDisposable`, and model binding keeps those handles as plain disposables, so a method on the handle would mean a new internal type. A client-wide request also batches naturally: one read covers every item.

The request should not talk to the server itself. Work here is queued under `m_lock` and carried out by a timed pass, and a refresh belongs in the same scheme. So `Refresh` only sets `m_isRefreshRequested` and arms the timer with `m_delay`, which is 5 ms. Ten calls in a quick burst leave one flag set and one timer pending, and so lead to one read. I repeat the small timer block instead of pulling it into a helper, because a helper would drag several working methods into a change that is not about them.

The pass needs to know which items to read, and for that I keep a set, `m_activeItems`, touched only while `m_gate` is held. Items enter it once the create results are in, and only if their status is not bad. With results of [Good, Bad], the first item becomes active and the second does not. The second has already been told of its failure through its callback, and since it has no live monitored item, a good value from a refresh would suggest it is being watched when it is not.

The position of the refresh inside the pass matters. I put it after the subscription has been created and before items are added. Items added in the same pass are not active at that point, so they are not read twice; their initial read follows later in that same pass. If the refresh came after the adds and still left out the items just added, a request arriving between an item's initial read and the refresh step could be used up without that item ever being read again. Taking the flag first avoids this: a request that arrives later stays set, and its own timer brings another pass.

Removal needs care in two spots. Items disposed before the pass are in `itemsToRemove`, so the refresh leaves them out with `Except`. The set itself is trimmed at the start of the removal step, before the delete request goes out. If that request fails, the items are already gone from the set and no later refresh reads them. Trimming there also covers an item that is both added and removed in one pass, which can happen when an add is requeued and its handle is disposed in the meantime.

Failure follows the rule that the summary of `UpdateSubscriptionAsync` already states: the first expected failure requeues the unfinished work and ends the pass. If the refresh read throws an expected exception, I set the flag again and hand all three lists to `ReAddItems`, because at that point none of them has been worked on. If creating the subscription fails even earlier, the flag has not been taken yet, so it simply waits for the next pass. An unexpected exception during the read ends the pass with the flag already cleared, and the request is lost, which matches how the pass treats the rest of its batch in that case.

The subtle problem is ordering. A refresh runs while changes may be arriving, unlike a read that happens before the monitored item exists. Suppose the read samples 20, the server then moves to 21, and the notification of 21 overtakes the read response. Posting the read result blindly would call the callback with 21 and then with 20, and the view would stay at 20 until the next change. A feature meant to cure stale values would then cause one.

To prevent that, each item counts the changes it has delivered. `UserData` now holds a delegate to `OnDataChanged`, which raises `ChangeCount` and then calls the original callback, so the delegate type stays `Action<DataValue>` and the receiving side should need no change. The pass notes each count before the read and compares it at delivery. In the example the count is, say, 3 before the read and 4 once 21 has arrived, so 20 is dropped. If nothing arrives, the count is still 3 and the value is delivered.

Dropping the read value is safe in the opposite case as well. If the notification that got in first is older than the read, the callback has still just received a value, and the newer one differs from it, so the server should report it as a change of its own. Comparing timestamps would be an alternative, but it depends on which timestamps the server returns and how its clock behaves, while a counter depends only on what this client has delivered.

A few smaller effects are worth knowing. Calling `Refresh` before anything is subscribed makes a pass run, and that pass may create an empty subscription earlier than otherwise; no read is sent, because the list to refresh is empty. An item disposed while the refresh read is under way may still get one last callback. And every active item is included, so the version nodes that model binding watches to rebrowse arrays and lists will rebrowse on a refresh too, which is reasonable when the caller asks for everything to be brought up to date.

Nothing changes for callers that never ask for a refresh. `Subscribe` keeps its signature, the flag stays false, the refresh list is empty, and the pass goes on to its adds and removals as it does now. The two comments that would otherwise become inaccurate, the one on what `m_lock` guards and the one on the order of steps, are brought into line.

Tests should pin down that a refresh delivers an unchanged value to each active item without creating or deleting monitored items, that several quick calls produce one read, that a socket failure leads to a retry which then delivers, that disposed and rejected items are not read, and, most importantly, that a change delivered while the read is under way is not followed by the older read value. That last case needs a fake session that holds back the read response, so it has to be checked how easily `Session` can be replaced in a test.

@@ -30,10 +30,18 @@
         /// </summary>
         private bool m_isSubscriptionCreated;
         /// <summary>
-        /// Guards the three pending lists and m_timer; it is held only briefly and never across an
-        /// await.
+        /// Guards the three pending lists, m_isRefreshRequested and m_timer; it is held only
+        /// briefly and never across an await.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Set by Refresh, and cleared by the pass that takes the request on.
+        /// </summary>
+        private bool m_isRefreshRequested;
+        /// <summary>
+        /// Items with a live monitored item; touched only inside the m_gate section.
+        /// </summary>
+        private readonly HashSet<DataSubscriptionItem> m_activeItems = new HashSet<DataSubscriptionItem>();
         /// <summary>
         /// Count of one: only one UpdateSubscriptionAsync pass touches the subscription at a time.
         /// </summary>
@@ -132,6 +140,27 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Queues a fresh read of every active item. Each callback gets the value read, unless a
+        /// data change reaches it first. Calls made close together share one read.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (m_lock)
+            {
+                m_isRefreshRequested = true;
+
+                if (m_timer != null)
+                {
+                    m_timer.Change(m_delay, Timeout.Infinite);
+                }
+                else
+                {
+                    m_timer = new Timer(OnSubscribeTimer, null, m_delay, Timeout.Infinite);
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -228,8 +257,9 @@
         }
 
         /// <summary>
-        /// Steps run in order: create the subscription, add items, remove items, then delete
-        /// leftovers. The first expected failure requeues the unfinished work and ends the pass.
+        /// Steps run in order: create the subscription, refresh active items if requested, add
+        /// items, remove items, then delete leftovers. The first expected failure requeues the
+        /// unfinished work and ends the pass.
         /// </summary>
         private async Task UpdateSubscriptionAsync(
             IList<DataSubscriptionItem> itemsToAdd,
@@ -254,6 +284,62 @@
                     }
                 }
 
+                bool isRefreshRequested;
+
+                lock (m_lock)
+                {
+                    isRefreshRequested = m_isRefreshRequested;
+                    m_isRefreshRequested = false;
+                }
+
+                // Items removed in this pass are left out. Items added in this pass are not active
+                // yet and get their initial read below.
+                var itemsToRefresh = isRefreshRequested
+                    ? m_activeItems.Except(itemsToRemove).ToList()
+                    : new List<DataSubscriptionItem>();
+
+                if (itemsToRefresh.Count > 0)
+                {
+                    var nodesToRefresh = itemsToRefresh.Select(
+                        c => new ReadValueId
+                        {
+                            NodeId = c.NodeId,
+                            AttributeId = c.AttributeId
+                        })
+                        .ToList();
+                    var changeCounts = itemsToRefresh.Select(c => c.ChangeCount).ToList();
+
+                    List<DataValue> refreshedValues;
+
+                    try
+                    {
+                        refreshedValues = await ServiceClient.ReadAsync(m_session, nodesToRefresh).ConfigureAwait(false);
+                    }
+                    catch (Exception exception) when (IsExpectedException(exception))
+                    {
+                        lock (m_lock)
+                        {
+                            m_isRefreshRequested = true;
+                        }
+
+                        ReAddItems(itemsToAdd, itemsToRemove, itemsToDelete);
+                        return;
+                    }
+
+                    m_synchronizationContext.Post(_ =>
+                    {
+                        for (int i = 0; i < itemsToRefresh.Count; i++)
+                        {
+                            // A data change delivered since the read began may be newer than the
+                            // value read, so it wins.
+                            if (itemsToRefresh[i].ChangeCount == changeCounts[i])
+                            {
+                                itemsToRefresh[i].Callback(refreshedValues[i]);
+                            }
+                        }
+                    }, null);
+                }
+
                 var createMonitoredItems = new List<MonitoredItem>();
 
                 if (itemsToAdd.Count > 0)
@@ -299,7 +385,7 @@
                         {
                             SamplingInterval = m_settings.PreferredSamplingInterval,
                             MonitoringMode = MonitoringMode.Reporting,
-                            UserData = item.Callback
+                            UserData = new Action<DataValue>(item.OnDataChanged)
                         };
                         item.MonitoredItem = monitoredItem;
                         createMonitoredItems.Add(monitoredItem);
@@ -324,6 +410,14 @@
                     {
                         ReAddItems(itemsToAdd, itemsToRemove, createMonitoredItems);
                         return;
+                    }
+
+                    for (int i = 0; i < itemsToAdd.Count; i++)
+                    {
+                        if (!results[i].IsBad())
+                        {
+                            m_activeItems.Add(itemsToAdd[i]);
+                        }
                     }
 
                     // Results match itemsToAdd by index. For example, [Good, Bad] invokes only the
@@ -348,6 +442,9 @@
 
                 if (itemsToRemove.Count > 0)
                 {
+                    // Done before the request, so a failed delete does not keep them active.
+                    m_activeItems.ExceptWith(itemsToRemove);
+
                     var monitoredItemsToRemove = itemsToRemove
                         .Select(
                             c => c.MonitoredItem
@@ -470,6 +567,18 @@
             /// </summary>
             public MonitoredItem MonitoredItem { get; internal set; }
 
+            /// <summary>
+            /// Number of data changes delivered so far; lets a refresh detect that its value may
+            /// be outdated.
+            /// </summary>
+            public int ChangeCount { get; private set; }
+
+            public void OnDataChanged(DataValue value)
+            {
+                ChangeCount++;
+                Callback(value);
+            }
+
             public void Dispose()
             {
                 m_client.Unsubscribe(this);
